A caller can give the appendix print form a template key through PR_KEY_TRAN_NO_TEMP before showing it, but the key is only stored and the list ignores it, so the user must find that template again by hand. The form should open with the matching template already selected, and should follow the key if it is set while open. A zero or unknown key should leave the selection alone.

PR_KEY_TRAN_NO_TEMP is documented as something the caller can read after the form closes or set beforehand. The reading half is useful: the full appendix list form turns the key into a string once the print form is done. The setting half does very little, because the setter assigns PR_KEY_TRAN_NO and stops there. Nothing in it touches listReport, so a preset key has no effect on what the user sees. Preview, print and sign probably all work from the selected list item, which makes the selection the thing a preset key ought to drive.

Doing the selection only in the setter is tempting, but it relies on the list being filled by the time the caller assigns the key. The base form probably fills it while the layout loads, yet I would rather not tie the feature to that timing. I therefore apply the stored key in OnShown, after base.OnShown has run, so any Shown handlers have finished first. The setter selects directly only when the form is already visible, which covers a key assigned while it is open. A new constructor argument would also work, but the property already promises this and needs no further overload.

The matching goes into one private method, SelectReportByKey, which walks listReport.Items and compares each item's Pr_Key. Suppose the list holds keys 10, 125 and 300 and the caller sets 125 before showing the form. Today the getter returns 125 but the setter leaves the selection wherever it was. With the new code the item with key 125 is selected once the form is shown. With 999 the loop finds no match and the current selection stays, while the property still returns 999 until something else overwrites it.

Zero needs its own rule. I treat it as "no template requested", and the method returns before looking at the list. Existing callers construct the form and show it without assigning the property, so they should keep the opening selection they have now, assuming the field still holds its starting value of zero. An unknown key is not an error either: a template may have gone since the key was remembered, and the user can still pick another one. The property's comment has to describe the selection too, since it currently mentions only reading and setting.

A test should set a key that is in the list, show the form and check both the selected item and the getter. It should then repeat this with zero and with a missing key, expecting the selection to be untouched, and assign a second valid key while the form is visible. One thing still has to be checked: that the base form adds its templates to Items directly rather than binding a data source, because some list controls leave Items empty when bound.

@@ -53,7 +53,9 @@
         string strFile = string.Empty;
 
         /// <summary>
-        /// Lets the caller read the chosen key after the form closes, or set it beforehand.
+        /// Lets the caller read the chosen key after the form closes, or set it beforehand to have
+        /// the matching template selected when the form is shown. Zero or an unknown key leaves the
+        /// selection as it is.
         /// </summary>
         public decimal PR_KEY_TRAN_NO_TEMP
         {
@@ -64,6 +66,10 @@
             set
             {
                 PR_KEY_TRAN_NO = value;
+                if (this.Visible)
+                {
+                    SelectReportByKey(value);
+                }
             }
             
         }
@@ -93,6 +99,33 @@
             InitializeComponent();
             LoadLayout();
             this.mHr_Employee_Contract_Appendix = mHr_Employee_Contract_Appendix;
+        }
+        /// <summary>
+        /// Applies a key set before the form was shown, after the base form has finished showing.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            SelectReportByKey(PR_KEY_TRAN_NO);
+        }
+        /// <summary>
+        /// Selects the template with the given key; zero means that no template was requested.
+        /// </summary>
+        private void SelectReportByKey(decimal pr_key)
+        {
+            if (pr_key == 0)
+            {
+                return;
+            }
+            foreach (object item in listReport.Items)
+            {
+                TransactionOutputObject obj = item as TransactionOutputObject;
+                if (null != obj && obj.Pr_Key == pr_key)
+                {
+                    listReport.SelectedItem = obj;
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Uses report mode 0 and shows the output form modally.
